When a connection has to run in FIPS mode, mechanism selection takes no account of it. Integrated security settles on the highest-ranked mechanism the server lists, and the defaults are taken in fixed order, so the session can reject the result although another candidate would have been acceptable. Callers should be able to ask the selector to prefer an enabled, server-supported mechanism that is usable in FIPS mode. If there is none, selection should behave as it does now. Explicitly named mechanisms, the older selector and callers that do not ask must see no difference.

GetMechanism takes a mechanism name, an integrated security flag and a negotiation flag. Nothing among those tells it that the connection must run in FIPS mode. The session calls it with exactly those three arguments and only afterwards tests EnableFips against CanUseInFipsMode on the result. So the one piece of knowledge that could steer the choice is applied once the choice is already final.

The effect is clearest in integrated security. The loop walks the single sign-on mechanisms from the highest ranking key down and returns the first one for which IsSupportedOnServer is true. That is the only question it asks. A mechanism further down the list that the server also offers, and that would pass the FIPS test, is never looked at.

Take two mechanisms, A with ranking 40 and B with ranking 30. The server lists both, but only B qualifies for FIPS mode. Under the present lines the loop starts at A, finds it supported and returns it, and the session's check then turns it down. With the preference switched on, A is passed over because CanUseInFipsMode is false, B passes every test, and B is returned. Without the preference the answer is still A.

The defaults have the same shape of problem. GetServerDefault and GetServerDefaultNegotiating each take the first flagged entry in the server list and stop. As a second example, suppose negotiation is off, the client's plain default is not acceptable in FIPS mode, and the server's flagged default is. The new search rejects the first candidate and arrives at the server's. The plain selection probably stops at the client default, since the server default looks like a fallback for a client that has none.

I want this to be a request by the caller, so GetMechanism gets an optional fourth parameter, preferFips, which is false unless given. The existing three-argument call compiles as it stands and gets the same result. The session still has to pass its setting before a connection benefits. That is a separate step in its own code, and I would rather have the selector ready first than mix the two.

It is a preference and not a demand, and that is deliberate. If the search comes up empty, GetMechanism carries on down the ordinary branches and returns or throws what it does today. The session already owns the rejection of a mechanism that does not suit FIPS mode. A second rejection here would need a new error text and would leave two places to keep in step.

A named mechanism is left out of the search altogether. Somebody who names one has made a choice, and replacing it quietly with a different one would be worse than an error. The search therefore only runs when mechanismName is null, and the named branch stays first in the chain.

The search has to live somewhere both selectors can cope with. WpMechSelector_TD51 also derives from the base class and overrides the existing abstract methods, so changing the signature of GetIntegratedSecurityMechanism or adding an abstract member would break it. A virtual FindFipsMechanism that returns null in the base class avoids that. The older selector inherits it, finds nothing, and goes through the ordinary path. It also seems to remember which mechanism it selected, so not running extra lookups through it is the safer course.

In the TD60 selector the search needs the same candidates the ordinary paths use, and I do not want a second copy of the ranking loop or a third copy of the server list loop. GetSsoCandidates yields the single sign-on mechanisms in descending rank, each in a fresh WpMech. GetIntegratedSecurityMechanism asks for the first one the server supports, while the FIPS search applies stricter conditions to the same sequence. Since the sequence is lazy, the ordinary path still tests candidates one at a time and stops at the first match. WpSessionMechSsoServerNotFound is still raised when there is no match.

The two server default methods differ only in which flag they look at and in what they do when nothing is flagged. FindServerMechanism takes the flag test as a delegate and returns a WpMech whose mechanism may be null. GetServerDefault keeps its WpSessionMechErrDefaultErr, and GetServerDefaultNegotiating keeps handing back the empty result. The search uses the helper directly for the plain server default, because calling GetServerDefault would throw where the search only wants to move on.

The order of the conditions in the search matters. A candidate without a mechanism has to be dropped before anything touches it. IsSupportedOnServer comes next because, as the present loop's comment says, it fills in CIBypassSupportedByServer on the instance, and the FIPS test reads that flag. Asking CanUseInFipsMode first would judge client defaults with the flag still false. The Enabled test belongs there too: a disabled mechanism is probably refused at the end of GetMechanism, so choosing one would throw away a usable candidate further along.

One consequence for callers that opt in deserves saying plainly. The search passes over a client default that the server does not support, where the ordinary path probably raises an error about it. That matches what integrated security already does with unsupported mechanisms, and the ordinary error should still appear if nothing suitable turns up. For the default order I keep negotiating before plain and client before server, which should be the order of the ordinary selection.

There is one edge I would still check. The search may look up a server default by its identifier in cases where the ordinary path would not need to. If the security library throws for an identifier it does not know, GetPridevikMechanism turns that into a TdException and the search ends there. I leave that visible instead of swallowing it, because hiding library failures would go against how the wrappers treat them, and it can only affect callers that ask for the preference.

Tests should pin down the A and B case with the preference on and off, and the same pair with B disabled, where the answer goes back to A. They should also cover a named mechanism with the preference on, which must come back untouched, and a server list where nothing qualifies, which must give the same result or error as the three-argument call. For defaults, I would check that an unflagged server list neither throws from the search nor loses the existing error afterwards. The older selector needs one case showing that the flag changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Teradata.Client.Provider;
@@ -81,15 +82,29 @@
         /// <param name="mechanismName">the mech name or null</param>
         /// <param name="integratedSecurity">true if the caller wants integrated security</param>
         /// <param name="negotiationSupported">true if the client supports negotiation</param>
-        public WpMech GetMechanism(string mechanismName, bool integratedSecurity, bool negotiationSupported)
+        /// <param name="preferFips">true if a mechanism that can be used in FIPS mode is preferred. When
+        /// there is none the normal selection applies, so the caller still has to check the result</param>
+        public WpMech GetMechanism(string mechanismName, bool integratedSecurity, bool negotiationSupported,
+                                   bool preferFips = false)
         {
             WpMech wpMech = new WpMech();
+
+            // A named mechanism is the caller's own choice, so no other one is searched for.
+            WpMech fipsMech = preferFips && mechanismName == null
+                                  ? FindFipsMechanism(integratedSecurity, negotiationSupported)
+                                  : null;
+
             if (mechanismName != null)
             {
                 // Throws when the name is unknown to Pridevik. A named mechanism never falls back to
                 // the defaults.
                 wpMech.PridevikMechanism = GetMechByName(mechanismName);
                 ValidateServerSupport(wpMech);
+            }
+            else if (fipsMech != null)
+            {
+                // The search has already checked it against the server list.
+                wpMech = fipsMech;
             }
             else if (integratedSecurity)
             {
@@ -162,6 +177,12 @@
         #region protected methods
 
         /// <summary>
+        /// Searches the SSO or default mechanisms for one that is enabled, supported by the server and
+        /// usable in FIPS mode. Returns null if there is none, or if the selector has no such search.
+        /// </summary>
+        protected virtual WpMech FindFipsMechanism(bool integratedSecurity, bool negotiationSupported) => null;
+
+        /// <summary>
         /// Each of these wrappers rethrows any Pridevik failure as a TdException tagged
         /// ErrorSource.Pridevik, so callers see a single error type.
         /// </summary>
@@ -263,13 +284,94 @@
 
         protected override WpMech GetServerDefault()
         {
+            // If no entry is flagged DefaultMech, the error below is raised.
+            WpMech wpMech = FindServerMechanism(al => al.DefaultMech);
+
+            if (wpMech.PridevikMechanism == null)
+            {
+                throw UtlTrace.TraceException(new TdException("WpSessionMechErrDefaultErr"));
+            }
+
+            return wpMech;
+        }
+
+        protected override PridevikMechanism GetClientDefaultNegotiating() => GetDefaultNegotiatingPridevikMechanism();
+
+        protected override WpMech GetServerDefaultNegotiating()
+        {
+            WpMech wpMech = FindServerMechanism(al => al.DefaultNegoMech);
+
+            // Unlike GetServerDefault, a missing negotiating default is not an error. The returned
+            // WpMech has a null mechanism so the caller can fall back.
+            return wpMech;
+        }
+
+        protected override WpMech GetIntegratedSecurityMechanism()
+        {
+            // An empty list means no SSO mechanism is known on the client. That is reported apart
+            // from the case where none of them is supported by the server.
+            if (_ssoMechs.Count == 0)
+            {
+                throw UtlTrace.TraceException(new TdException("WpSessionMechSsoNotFound"));
+            }
+
+            // The first SSO mechanism the server also lists is used. Because every candidate is
+            // tried, a lower-ranked mechanism the server supports still wins over a higher-ranked
+            // one it does not.
+            WpMech wpMech = GetSsoCandidates().FirstOrDefault(IsSupportedOnServer);
+            if (wpMech == null)
+            {
+                throw UtlTrace.TraceException(new TdException("WpSessionMechSsoServerNotFound"));
+            }
+
+            return wpMech;
+        }
+
+        protected override WpMech FindFipsMechanism(bool integratedSecurity, bool negotiationSupported)
+        {
+            IEnumerable<WpMech> candidates = integratedSecurity
+                                                 ? GetSsoCandidates()
+                                                 : GetDefaultCandidates(negotiationSupported);
+
+            // IsSupportedOnServer has to run before CanUseInFipsMode is read, because it fills in
+            // the server's CI bypass flag that the property depends on.
+            return candidates.FirstOrDefault(wpMech => wpMech.PridevikMechanism != null &&
+                                                       IsSupportedOnServer(wpMech) &&
+                                                       wpMech.PridevikMechanism.Enabled &&
+                                                       wpMech.CanUseInFipsMode);
+        }
+
+        protected override bool IsSupportedOnServer(WpMech wpMech)
+        {
+            foreach (PclAuthMechanism serverMech in _dbsMechs)
+            {
+                PridevikOid serverOid = new PridevikOid(serverMech.MechOid);
+                // A match also records the server's CI bypass flag on the caller's WpMech, so
+                // CanRequestCIBypass depends on this call having run.
+                if (wpMech.PridevikMechanism.Oid.Equals(serverOid))
+                {
+                    // Save off information given by pclauth about whether the server supports ci bypass and return
+                    wpMech.CIBypassSupportedByServer = serverMech.CIBypassSupported;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the first server mechanism that carries the given default flag. The mechanism in
+        /// the returned WpMech is null if no entry is flagged.
+        /// </summary>
+        private WpMech FindServerMechanism(Func<PclAuthMechanism, bool> isDefault)
+        {
             WpMech wpMech = new WpMech();
 
-            // Only the first entry flagged DefaultMech is used. If none is flagged, the error
-            // below is raised.
             foreach (PclAuthMechanism al in _dbsMechs)
             {
-                if (al.DefaultMech)
+                if (isDefault(al))
                 {
                     PridevikOid oid = new PridevikOid(al.MechOid);
                     wpMech.PridevikMechanism = GetPridevikMechanism(oid);
@@ -278,82 +380,38 @@
                 }
             }
 
-            if (wpMech.PridevikMechanism == null)
-            {
-                throw UtlTrace.TraceException(new TdException("WpSessionMechErrDefaultErr"));
-            }
-
             return wpMech;
         }
 
-        protected override PridevikMechanism GetClientDefaultNegotiating() => GetDefaultNegotiatingPridevikMechanism();
-
-        protected override WpMech GetServerDefaultNegotiating()
-        {
-            WpMech wpMech = new WpMech();
-
-            foreach (PclAuthMechanism al in _dbsMechs)
-            {
-                if (al.DefaultNegoMech)
-                {
-                    PridevikOid oid = new PridevikOid(al.MechOid);
-                    wpMech.PridevikMechanism = GetPridevikMechanism(oid);
-                    wpMech.CIBypassSupportedByServer = al.CIBypassSupported;
-                    break;
-                }
-            }
-
-            // Unlike GetServerDefault, a missing negotiating default is not an error. The returned
-            // WpMech has a null mechanism so the caller can fall back.
-            return wpMech;
-        }
-
-        protected override WpMech GetIntegratedSecurityMechanism()
-        {
-            // An empty list means no SSO mechanism is known on the client. That is reported apart
-            // from the case where none of them is supported by the server.
-            if (_ssoMechs.Count == 0)
-            {
-                throw UtlTrace.TraceException(new TdException("WpSessionMechSsoNotFound"));
-            }
-
-            // Walk the keys from highest to lowest ranking. The first SSO mechanism the server
-            // also lists is used. Because every candidate is tried, a lower-ranked mechanism the
-            // server supports still wins over a higher-ranked one it does not.
+        /// <summary>
+        /// Lists the SSO mechanisms from highest to lowest ranking
+        /// </summary>
+        private static IEnumerable<WpMech> GetSsoCandidates()
+        {
             for (int i = _ssoMechs.Keys.Count - 1; i >= 0; i--)
             {
-                int key = _ssoMechs.Keys[i];
-                // IsSupportedOnServer fills in CIBypassSupportedByServer on the returned instance,
-                // so a fresh WpMech is built for each candidate.
-                WpMech wpMech = new WpMech() { PridevikMechanism = _ssoMechs[key], };
-                if (IsSupportedOnServer(wpMech))
-                {
-                    return wpMech;
-                }
-            }
-
-            throw UtlTrace.TraceException(new TdException("WpSessionMechSsoServerNotFound"));
-        }
-
-        protected override bool IsSupportedOnServer(WpMech wpMech)
-        {
-            foreach (PclAuthMechanism serverMech in _dbsMechs)
-            {
-                PridevikOid serverOid = new PridevikOid(serverMech.MechOid);
-                // A match also records the server's CI bypass flag on the caller's WpMech, so
-                // CanRequestCIBypass depends on this call having run.
-                if (wpMech.PridevikMechanism.Oid.Equals(serverOid))
-                {
-                    // Save off information given by pclauth about whether the server supports ci bypass and return
-                    wpMech.CIBypassSupportedByServer = serverMech.CIBypassSupported;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        #region private methods
+                // IsSupportedOnServer fills in CIBypassSupportedByServer on the instance it is
+                // given, so a fresh WpMech is built for each candidate.
+                yield return new WpMech() { PridevikMechanism = _ssoMechs[_ssoMechs.Keys[i]], };
+            }
+        }
+
+        /// <summary>
+        /// Lists the default mechanisms, negotiating ones first and the client's before the server's.
+        /// A default that is not configured is listed with a null mechanism.
+        /// </summary>
+        private IEnumerable<WpMech> GetDefaultCandidates(bool negotiationSupported)
+        {
+            if (negotiationSupported)
+            {
+                yield return new WpMech() { PridevikMechanism = GetClientDefaultNegotiating(), };
+                yield return GetServerDefaultNegotiating();
+            }
+
+            yield return new WpMech() { PridevikMechanism = GetClientDefault(), };
+            // GetServerDefault would throw when no entry is flagged.
+            yield return FindServerMechanism(al => al.DefaultMech);
+        }
 
         /// <summary>
         /// Builds a sorted list of all SSO mechanisms
